When the user refuses a runtime permission, the result handling only writes a debug log line and quietly does nothing. The screen that asked has no way to know the request failed, so it cannot explain why the camera or storage feature is unavailable, or offer another route. The handler also stops at the first refusal, so when several permissions are refused only one is reported. Callers should be able to optionally react to a refusal and learn every permission that was refused. Existing calls must keep working unchanged, and a full grant must still run the success callback.

Today ProcessRequestPermissionsResult takes the permissions and grant results that Android hands back, plus a single success action. It loops over the permissions, folds each result into permissionGranted, and as soon as that flag turns false it logs "{0} permission is denied." for that one permission and returns. Only when the loop finishes without a refusal does it invoke onPermissionGrantedMethod. A refusal therefore leaves no trace except the log line, and the caller has no hook for it.

This is a gap in the file's own job. It exists to map request ids to permissions and run the right follow-up once Android answers. The camera request asks for two permissions, CameraPermission and WriteStoragePermission. A fragment that asked for both needs to know whether the camera or the storage was refused, and this is exactly where that knowledge gets dropped.

I want the refusal to become an optional second outcome. ProcessRequestPermissionsResult gains a trailing parameter, an Action<string[]> named onPermissionDeniedMethod, which defaults to null. If anything was refused, that action receives the refused permissions. Since the parameter is optional and last, every existing call with three arguments still compiles and still behaves as before on success. On refusal it still logs and still skips the success action.

The refused set has to be complete, so the early return in the loop goes away. I am moving the scan into a private helper, GetDeniedPermissions, which walks every index, logs each refused permission with the same message text, and collects it. To stay with the file's existing style, the helper uses an ArrayList and converts it with ToArray(typeof(string)) followed by a cast to string[], just as GetPermissionsByRequestIds does. That also means no new import. The public method then reduces to a simple branch. An empty refused set runs the success action, and a non-empty one invokes the optional denied action with the null-conditional call. The file already uses nameof, so that syntax fits the language level it is written for.

I considered putting the denial hook on AskForPermission, because that is where callers pass the success action first. It does not work there. When permissions are missing, AskForPermission only calls requestOwner.RequestPermissions and returns, and the answer arrives later through the fragment's result override. The result handler is the only place that actually sees a refusal. I also considered passing a bool to a single callback, but that would change the shape of the success Action that callers already pass, so a separate optional action is the compatible choice.

Here is a concrete case. Take permissions of CAMERA and WRITE_EXTERNAL_STORAGE, with both grant results Denied. Today the first iteration makes permissionGranted false, logs "android.permission.CAMERA permission is denied.", and returns. The storage refusal is never mentioned and nothing else happens. With the new lines, both permissions are logged in order. The success action does not run, and the denied action, if supplied, receives an array holding CAMERA and WRITE_EXTERNAL_STORAGE in that order. With no denied action, the caller sees the same outcome as today, except that a second log line appears.

The all-granted case does not change. With the same two permissions and two Granted results, the helper returns an empty array, the success action runs once, and the denied action is never touched. Empty arrays also stay as they are. The loop in the helper does not run, the refused set is empty, and the success action runs, which matches the comment that sits on the current loop. I am keeping that behaviour on purpose. Treating an interrupted request differently would be a separate decision, and this change should not quietly alter it.

One edge case differs slightly. The old loop stopped reading grantResults at the first refusal, but the helper reads every index up to permissions.Length. If grantResults were ever shorter than permissions, the new code could throw IndexOutOfRangeException in a case where the old code had already returned. Android delivers the two arrays with equal length, and the old code would throw anyway in the all-granted path, so I do not think this needs a guard. Still, it is worth knowing.

Only comments around the touched lines need care. The header comment promises that the callback runs only when nothing was denied, and that stays true. I extend it to say that every refused permission is logged and handed to the optional denied callback. The old comment inside the loop, about stopping at the first denied permission, would become false, so its replacement says that every refused permission is logged and collected. The comment in GetPermissionsByRequestIds about the typed array remains accurate and needs no change.

Callers pick this up gradually. A fragment can keep passing three arguments, or it can add a lambda that shows a message naming the refused features. The names of AskForPermission, the constants and the request ids all stay as they are.

Tests should pin down a few things. Two Granted results must run the success action once and the denied action zero times. Two Denied results must run the success action zero times and hand over both names in their original order. A mixed result with CAMERA Granted and storage Denied must hand over only WRITE_EXTERNAL_STORAGE. Empty arrays must still run the success action. Finally, a refusal with a null denied action must neither throw nor run the success action.

@@ -3,7 +3,8 @@
  * id is granted. AskForPermission runs the callback at once when all permissions are already held;
  * otherwise it asks the fragment to request them under the same id.
  * ProcessRequestPermissionsResult takes the resulting arrays and runs the callback only if nothing
- * was denied.
+ * was denied. When something was denied, every denied permission is logged and an optional denied
+ * callback receives all of them, so the caller can explain the refusal or fall back.
  */
 using System.Collections;
 using Android.Content.PM;
@@ -56,24 +57,37 @@
             }
         }
 
-        public static void ProcessRequestPermissionsResult( string[] permissions, Permission[] grantResults, Action onPermissionGrantedMethod )
+        public static void ProcessRequestPermissionsResult( string[] permissions, Permission[] grantResults, Action onPermissionGrantedMethod, Action<string[]> onPermissionDeniedMethod = null )
         {
-            var permissionGranted = true;
+            // Every denied permission is logged and collected; with empty arrays nothing is denied
+            // and the granted callback runs.
+            var deniedPermissions = GetDeniedPermissions( permissions, grantResults );
 
-            // The loop stops at the first denied permission and logs it; with empty arrays the
-            // loop is skipped and the callback runs.
+            if( deniedPermissions.Length == 0 )
+            {
+                onPermissionGrantedMethod.Invoke();
+                return;
+            }
+
+            // Without a denied callback the refusal is only logged.
+            onPermissionDeniedMethod?.Invoke( deniedPermissions );
+        }
+
+        private static string[] GetDeniedPermissions( string[] permissions, Permission[] grantResults )
+        {
+            var deniedPermissions = new ArrayList();
+
+            // Denied permissions keep the order in which they were requested.
             for( var i = 0; i < permissions.Length; i++ )
             {
-                permissionGranted &= grantResults[i] == Permission.Granted;
-
-                if( !permissionGranted )
+                if( grantResults[i] != Permission.Granted )
                 {
                     logger.Debug( "{0} permission is denied.", permissions[i] );
-                    return;
+                    deniedPermissions.Add( permissions[i] );
                 }
             }
 
-            onPermissionGrantedMethod.Invoke();
+            return (string[])deniedPermissions.ToArray(typeof(string));
         }
 
         private static string[] GetPermissionsByRequestIds( int requestId )
